When the pipe layout button has a new feature and has been clicked fewer than three times, it only swaps to the "new" icons. Its tooltip still reads exactly as before, so hovering over it gives no hint of what changed. The tooltip should also say there is a new feature while the new icons are showing. It should go back to the normal text once the button returns to its normal icons.

Today the ribbon button gets its tooltip once, when it is created, from `TooltipContent`. After that, only the click-record refresh handler touches the button. When the record for `ModuleId` has `HasNewFunction` set, the handler goes through the dispatcher service and sets the large and small images. It uses the "new" images while `clickRecord.ClickCount < 3` and the normal images otherwise. `ToolTip` is never touched again. The button can look new while its hover text is identical to the old state, and the icon is the only place the "new" state is shown.

The fix is to treat the tooltip as part of the same visual state as the icons. I want the new-feature tooltip text as a public property next to `ButtonName` and `TooltipContent`, in the same style and language. Then whoever adjusts the wording finds it beside the existing texts. I also want one private method that applies either the "new" or the "normal" state to a `PushButton`: both images plus the tooltip.

The dispatcher lambda then becomes a single call that passes `clickRecord.ClickCount < 3` as the flag. The threshold comparison stays exactly where and as it is. The alternative would be to add a `ToolTip` assignment in each branch of the existing if/else, but that repeats the pairing of images and text in two places. The helper keeps the two states symmetric, and a future state change cannot update the icons and forget the text.

The edge cases follow the existing control flow. If there is no record for `ModuleId`, the handler returns early. If the record has `HasNewFunction` false, nothing is dispatched. In both cases the tooltip stays whatever it was, just as the icons do. That is consistent with the existing comment, and I leave that behaviour alone.

The creation path still sets `button.ToolTip = TooltipContent` and the normal images. A button with no click record therefore looks and reads the same as before. The assignment still runs inside `DispatcherInvoke`, so it stays on the UI thread. The old comment saying the normal icons return from the third click needs to mention the tooltip too, and I move it to sit above the call.

Two examples show the difference. With `HasNewFunction` true and `ClickCount` of 1, the current code shows the new icons with the tooltip "快速进行管线分布". The new code shows the new icons and the new-feature tooltip. With `ClickCount` of 3, both versions show the normal icons, and the new code also sets the tooltip back to "快速进行管线分布".

A test should pin down that a count of 2 gives the new text and a count of 3 gives the original text. It should also check that a second refresh moving from 2 to 3 clicks restores the original tooltip rather than leaving the notice behind.

@@ -49,6 +49,11 @@
         public string ButtonName { get; } = "管线分布";
         public string TooltipContent { get; } = "快速进行管线分布";
         /// <summary>
+        /// Tooltip shown together with the "new" icons while the module has a new function that
+        /// has been clicked fewer than 3 times.
+        /// </summary>
+        public string NewTooltipContent { get; } = "快速进行管线分布（新功能，欢迎试用）";
+        /// <summary>
         /// This is the key looked up in the click-record dictionary to decide which icons the
         /// button shows.
         /// </summary>
@@ -86,20 +91,9 @@
                     if (clickRecordService.ModuleClickRecordDictionary[ModuleId] is {HasNewFunction: true} clickRecord)
                     {
                         // 点击数小于 3 次的前提下
+                        // From the third click on, the normal icons and tooltip return.
                         Container?.GetService<IDispatcherService>()?.DispatcherInvoke(() =>
-                        {
-                            if (clickRecord.ClickCount < 3)
-                            {
-                                button.LargeImage = NewLargeImage;
-                                button.Image = NewImage;
-                            }
-                            else
-                            {
-                                // From the third click on, the normal icons return.
-                                button.LargeImage = NormalLargeImage;
-                                button.Image = NormalImage;
-                            }
-                        });
+                            ApplyNewFunctionState(button, clickRecord.ClickCount < 3));
                     }
                 };
             }
@@ -107,6 +101,25 @@
             return ribbonItem;
         }
 
+        /// <summary>
+        /// Applies the "new" or the normal look to the button: both icons and the tooltip.
+        /// </summary>
+        private void ApplyNewFunctionState(PushButton button, bool showAsNew)
+        {
+            if (showAsNew)
+            {
+                button.LargeImage = NewLargeImage;
+                button.Image = NewImage;
+                button.ToolTip = NewTooltipContent;
+            }
+            else
+            {
+                button.LargeImage = NormalLargeImage;
+                button.Image = NormalImage;
+                button.ToolTip = TooltipContent;
+            }
+        }
+
         public override int GetIndex()
             => 3;
     }
